ManualTaxonomies works only once per provider. A second call on the same instance throws ArgumentException for a duplicate key, and a first call that fails partway leaves entries behind that make every later call fail too. The provider is registered as a single instance, so any two consumers share this problem.

Asking for the manual taxonomies should work any number of times, including from several threads at once and after an earlier failed attempt. Each call should return a complete, independent set, so that one caller's changes never reach another. Keys, order, display texts and priorities stay as they are.

ManualTaxonomies fills the _items field with Add and constant keys, then returns that same field. The field is readonly and is created once together with the provider, so nothing ever empties it. The method's own summary admits the consequence: a second call on the same instance throws ArgumentException for a duplicate key. It reads like a documented limitation, but for a parameterless method that simply hands out a fixed set, it is a defect.

It matters more because of how the provider lives in the program. The module registers ManualTaxonomyProvider as IManualTaxonomyProvider with SingleInstance, so everybody who resolves the interface from that container gets the same object. Two consumers that have never heard of each other are then enough to trigger the exception, and the one that comes second takes the blame for something the first one did.

With concrete values, the first call on a fresh provider adds "_Battery24" to an empty dictionary and carries on to the last entry, the one with priority 5001, before returning. On the second call _items still contains "_Battery24", so the very first Add throws and the caller gets nothing. Under the new lines the second call starts from an empty dictionary, "_Battery24" goes in as it did the first time, and the caller receives a full set.

There is a second route to the same failure. Display texts that cannot be copied from an earlier entry come from localized lookups, and a lookup may throw. Suppose that happens after "_Battery24" has been stored but before the set is complete. Today the stored entry stays in the field, so a retry fails with a duplicate key error that hides the real cause. I want a failed attempt to leave no trace, so the retry either succeeds or reports the lookup problem again.

The third weakness is ownership. Because the returned dictionary is the field itself, a caller who removes or replaces an entry changes the provider's state. Once repeated calls work, that would become a real leak between consumers, so the dictionary has to belong to whoever asked for it.

The simplest repair would be to clear _items at the start of each call. I reject it because the first caller still holds that very object: its entries would vanish and reappear under its hands. Keeping the first result and returning it again is no better, since all callers would then share one mutable dictionary, and its texts would stay as they were at the first call. Building a new dictionary per call avoids both.

GetNewTaxonomy searches the entries built so far through _items, so the field has a real job during assembly. I could pass the dictionary as an argument instead, which would leave no shared state at all, but that means touching every entry in the long list for a fix that concerns only the start and end of a build. I prefer to keep the list as it stands, move it into a private method named AddManualTaxonomies, and let the public method decide which dictionary the field points to.

That choice brings an obligation. If the field is swapped on each call, two threads calling at the same time could mix their entries or replace each other's dictionary. With a shared instance this is a realistic case, so the whole build runs under a lock on a private object. The cost is that simultaneous callers wait for one another, and that the language and localization services are used while the lock is held. I consider that acceptable for a fixed set of this kind, though it is worth checking that neither service waits on another thread that itself asks for the manual taxonomies.

The public method keeps the new dictionary in a local variable, points _items at it, runs the build and returns the local. A finally block sets _items back to null on success and on failure alike. After a normal return the provider therefore has no reference to what the caller holds, and after an exception the half-filled dictionary is simply forgotten. The exception itself travels on unchanged, because nothing catches it.

Display texts need no separate treatment. Copying from earlier entries now works only within the current build, exactly as it does during the first call today, because each build begins with nothing to copy from. A later call therefore asks the localization service again for texts it cannot copy, instead of inheriting them from a previous result. The signature of ManualTaxonomies and its return type stay the same, so the registration and anything using the interface continue to compile.

Several comments become false and have to follow. The file header says the returned dictionary is the provider's own field, the field's summary describes a dictionary that is always there, and the public method's summary promises the exception. The remark about Add and constant keys is still true, but it now belongs to the private method, where it explains why the build must start empty. The summary of GetNewTaxonomy should also say that it is only usable during a build, since _items is null at any other time.

A test should call ManualTaxonomies twice on one provider and check that both results have the same keys and priorities while being different dictionaries holding different items. Another should remove "_Battery24" from the first result and find it present in the next. A third should use a localization service that throws once partway through, expect that exception, and then get a complete set from the same provider. A test with several parallel calls, each expecting the full set of keys, would cover the lock, although it can only make a race likely and not certain.

@@ -3,7 +3,8 @@
  * with display texts for every supported language, and most entries also get a priority. Entries
  * are built in order, and each new aspect copies display texts from an earlier entry that shares
  * its aspect or value identifier. When there is no such entry, it falls back to localized lookups
- * of prefixed keys. The returned dictionary is the provider's own field.
+ * of prefixed keys. Every call builds the whole set again into a new dictionary, which then belongs
+ * to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,17 @@
         private readonly ILocalizationService _localizationService;
 
         /// <summary>
-        /// Filled only by ManualTaxonomies and searched by GetNewTaxonomy, so while the list is
-        /// being assembled it holds the entries built so far.
-        /// </summary>
-        private readonly Dictionary<string, TaxonomyItem> _items = new Dictionary<string, TaxonomyItem>();
+        /// Held for the whole of a build. One provider can serve several callers, and builds running
+        /// at the same time would otherwise mix their entries in _items.
+        /// </summary>
+        private readonly object _buildLock = new object();
+
+        /// <summary>
+        /// The dictionary of the build in progress, or null when no build is running. It is filled
+        /// by AddManualTaxonomies and searched by GetNewTaxonomy, so while the list is being
+        /// assembled it holds the entries built so far. Use it only while holding _buildLock.
+        /// </summary>
+        private Dictionary<string, TaxonomyItem> _items;
 
         public ManualTaxonomyProvider(ILanguageService languageService, ILocalizationService localizationService)
         {
@@ -30,11 +38,38 @@
         }
 
         /// <summary>
-        /// Uses Add with constant keys, so a second call on the same instance throws
-        /// ArgumentException for a duplicate key. The returned dictionary is the internal field, so
-        /// changes made by the caller affect this provider.
+        /// Builds the full set on every call, so it can be called any number of times and from
+        /// several threads. Each call returns a new dictionary with new items, and changes made by
+        /// the caller affect neither this provider nor other callers. If a lookup throws, the
+        /// unfinished set is dropped and the next call starts from the beginning.
         /// </summary>
         public Dictionary<string, TaxonomyItem> ManualTaxonomies()
+        {
+            lock (this._buildLock)
+            {
+                var items = new Dictionary<string, TaxonomyItem>();
+                this._items = items;
+
+                try
+                {
+                    this.AddManualTaxonomies();
+                }
+                finally
+                {
+                    // From here on the dictionary is the caller's, or it is incomplete because the
+                    // build failed. Either way the provider must not keep it.
+                    this._items = null;
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Adds all entries to _items in their fixed order. Uses Add with constant keys, so _items
+        /// has to be empty at the start, otherwise ArgumentException is thrown for a duplicate key.
+        /// </summary>
+        private void AddManualTaxonomies()
         {
             // The first two entries use the overload without a priority, so their Priority stays
             // at whatever TaxonomyItem sets by default.
@@ -141,14 +176,14 @@
                     new TaxonomyAspect() { AspectId = "Characteristics", ValueId = "SecureNetworkGateway" },
                     new TaxonomyAspect() { AspectId = "Type", ValueId = "FpoOther" },
                 }, 5001));
-            return this._items;
         }
 
         /// <summary>
         /// Mutates each passed aspect by adding one display text per supported language to
         /// AspectDisplays and ValueDisplays, then appends the aspect to a new item. Only entries
-        /// already in _items are searched, so aspects within the item being built do not share
-        /// texts with each other.
+        /// that the current build has already put in _items are searched, so aspects within the item
+        /// being built do not share texts with each other, and no text is carried over from an
+        /// earlier build. Works only during a build, because _items is null at any other time.
         /// </summary>
         private TaxonomyItem GetNewTaxonomy(TaxonomyAspect[] taxonomyAspects)
         {
